The vertical brightness window draws its curves once, at whatever size the picture box has when data arrives. If the window is later resized, the old bitmap is simply left in the box: a wider box shows the curves squeezed into the left part with blank space beside them, and a smaller one cuts them off. An array with no rows also makes the drawing fail instead of showing an empty graph. The graph should always fill the box, redraw itself at the new size when the window changes size, and show a blank graph for empty data.

Today VerticalPixel does everything in one pass. It stores the array in VP, builds a new 24-bit bitmap at Vgraph.Width by Vgraph.Height, clears it, and works out the scales from that size: dy from the height and the row count, and o from the width over 256. It then draws the three coloured polylines and hands the bitmap to the picture box, disposing the previous image. Nothing ever looks at the size again until the next call, so the picture reflects the box's size at the moment of the call.

The picture box is docked to fill the form, and its SizeMode is never set, so it stays at Normal and shows the image unscaled from the top-left corner. If the owning form changes the window's size between calls, the curves stay at the old scale. Take 400 rows and the 64 by 200 box set in the constructor: o is 0.25 and dy is 0.5, so a value of 0 lands at x = 63 and 255 at x = 63 - 63 = 0. If the box becomes 128 wide, the image stays 64 wide, so a value of 0 is drawn halfway across and the right half is plain background. If the box grows to 400 tall, the curves end at y = 199 and the lower half is empty.

The data needed to draw again is already kept: VerticalPixel assigns this.VP before drawing. So the natural fix is to split the method into storing and drawing, and to draw again whenever the picture box changes size. I move the drawing into a private RenderGraph that reads this.VP and the current Vgraph size, have VerticalPixel store and call it, and hook Vgraph.Resize in InitializeComponent next to the other Vgraph settings, with a small Vgraph_Resize handler that calls RenderGraph only when VP is not null.

I considered the cheaper route of setting the picture box to stretch the image. That would scale line widths and distort the one-pixel strokes, and it would keep the awkward 255-maps-near-the-left-edge arithmetic tied to a stale width. Redrawing from the data keeps the existing mapping exact at every size: x = Width-1 - (int)(value*o) and y = (int)(dy*p) with o and dy taken from the new dimensions. With the 128-wide box, 0 now lands at 127 and 255 at 127 - 127 = 0; with 400 rows in a 400-tall box, dy becomes 1.

Resize fires earlier than one might expect. The constructor setting ClientSize to 64 by 200 can resize the docked box before any data exists; the size set in InitializeComponent comes before the handler is hooked. That is why the handler checks VP for null: nothing is drawn until VerticalPixel has been called. I say so in the constructor comment, which otherwise only explains the size change.

The empty-array case matters more now. Today, with zero rows, VP.Length/3 is 0, dy becomes a division by zero in doubles, and the first VP[0, i] read throws an index exception, after a bitmap and a Graphics have already been created and never disposed. Because VerticalPixel stores VP first, that same failing array would also be redrawn from inside a resize event, where an exception is much worse than in a direct call. So RenderGraph computes rows once, clears the bitmap, and only works out dy and o and draws the lines when rows is greater than 0. An empty array now gives a cleared, white graph set as the image. That is a deliberate change a caller can notice, and the task names it.

A picture box without area is the other new edge. The form's minimum size is 1 by 1, but while minimised or during layout the box can report a width or height of 0, and new Bitmap with a zero dimension throws. Since redrawing now happens from resize events, RenderGraph returns early when either dimension is not positive and leaves the previous image in place; the next resize to a real size draws again. A direct VerticalPixel call at zero size used to throw for the same reason and now just stores the data, which I accept as part of the same goal.

I keep the null behaviour for direct calls as it is. RenderGraph reads VP.Length first thing, so VerticalPixel(null) still fails with a null reference, before any bitmap is allocated, just as the current code fails on VP.Length. The resize handler never reaches that path because of its null check.

For resources I draw into a local bitmap, dispose the Graphics once drawing is done, then dispose the picture box's old image and only after that store the new bitmap in vB and set it as the image. The end state matches today: vB always refers to the bitmap being shown, so Dispose and the Closing handler still release the current one, and each redraw releases its predecessor. Pens are still created and disposed per colour inside the loop. Moving dc.Dispose ahead of the image swap changes nothing visible.

The file's header comment says each VerticalPixel call draws into a new bitmap; that stays true but is no longer the whole story, so I rewrite it to say the array is kept, redrawn at the box's size on resize, and that empty data gives a blank graph. The comment on dy currently claims that no rows leads to a throw; that becomes false, so I move the row-count explanation next to rows and drop the throw remark. The VP field's comment gets a note that it is kept for redrawing. Names that other code relies on, Vertical, VerticalPixel and VP, keep their signatures; the owning form's call with its data and the test's lookup of the form among the owned forms work as before.

A test should pin down that after VerticalPixel with, say, 400 rows, changing the form's ClientSize to 128 by 400 leaves the picture box showing an image of exactly the box's new size, probably reached as the form's only PictureBox control. It should check that a pixel near the right edge at the new width carries the curve colour for a row of zeros, and that VerticalPixel with a zero-row array no longer throws and leaves a background-coloured image. Resizing before any data is given should leave the image empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, half-transparent 64 by 200 window whose picture box plots blue, green and
  * red brightness, one point per row of a byte[rows, 3] array. A value of 0 sits at the right edge
- * and 255 near the left, and the first row is drawn at the top. Each VerticalPixel call draws into
- * a new bitmap and sets it as the picture box image. Dispose and the Closing handler dispose the
+ * and 255 near the left, and the first row is drawn at the top. Each VerticalPixel call keeps the
+ * array and draws it into a new bitmap of the picture box's current size, which is set as the
+ * picture box image. When the picture box changes size, the kept array is drawn again at the new
+ * size; an array with no rows gives a blank graph. Dispose and the Closing handler dispose the
  * bitmap held in vB.
  */
 using System.Drawing;
@@ -15,7 +17,7 @@
 		private PictureBox Vgraph;
 
 		private Bitmap vB;
-		internal byte[,] VP;	// byte[lines, BGR]型データ
+		internal byte[,] VP;	// byte[lines, BGR]型データ (kept so that a resize can draw it again)
 
 		public Vertical() {
 			this.InitializeComponent();
@@ -24,7 +26,8 @@
 			// 枠を消す
 			this.FormBorderStyle    = FormBorderStyle.None;
 			// This size replaces the 116 by 200 set in InitializeComponent, and the docked picture
-			// box fills it.
+			// box fills it. The resulting resize of the picture box draws nothing yet, because no
+			// data has been given.
 			this.ClientSize = new System.Drawing.Size(64 , 200) ;
 		}
 		// オブジェクトの破棄
@@ -50,6 +53,7 @@
 			this.Vgraph.Size = new Size(116, 200);
 			this.Vgraph.TabIndex = 5;
 			this.Vgraph.TabStop = false;
+			this.Vgraph.Resize += new System.EventHandler(this.Vgraph_Resize);
 
 			// Vertical
 			this.AutoScaleMode = AutoScaleMode.None;
@@ -73,36 +77,54 @@
 		// 表示内容を構築する
 		internal void VerticalPixel(byte[,] VP) {
 			this.VP = VP;
+			this.RenderGraph();
+		}
+
+		// Draws the kept data into a new bitmap of the picture box's current size and shows it.
+		private void RenderGraph() {
+			byte[,] VP = this.VP;
+			// VP.Length counts every element, so dividing by 3 gives the row count.
+			int rows = VP.Length/3;
+			// A picture box without area cannot hold a bitmap; the previous image stays.
+			if(Vgraph.Width <= 0 || Vgraph.Height <= 0) return;
 			Graphics dc = null;
 			Pen pen = null;
-			this.vB = new Bitmap(Vgraph.Width, Vgraph.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			dc = Graphics.FromImage(vB);
+			Bitmap bmp = new Bitmap(Vgraph.Width, Vgraph.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+			dc = Graphics.FromImage(bmp);
 			dc.Clear(Vgraph.BackColor);
-			// VP.Length counts every element, so dividing by 3 gives the row count; 400 rows on a
-			// height of 200 give dy = 0.5. With no rows, the VP[0, i] read below throws.
-			double dy = (double)Vgraph.Height / (double)(VP.Length/3);
-			// 軸スケール
-			double o = Vgraph.Width / 256.0;
-			for(int i=0; i<3; i++) {
+			// With no rows there is nothing to plot and the graph stays blank.
+			if(rows > 0) {
+				// 400 rows on a height of 200 give dy = 0.5.
+				double dy = (double)Vgraph.Height / (double)rows;
+				// 軸スケール
+				double o = Vgraph.Width / 256.0;
+				for(int i=0; i<3; i++) {
 
-				switch(i) {
-					case 0: pen = new Pen(Color.Blue); break;
-					case 1: pen = new Pen(Color.Green); break;
-					case 2: pen = new Pen(Color.Red); break;
+					switch(i) {
+						case 0: pen = new Pen(Color.Blue); break;
+						case 1: pen = new Pen(Color.Green); break;
+						case 2: pen = new Pen(Color.Red); break;
+					}
+					// Starts at the first row, so the first segment has zero length.
+					Point prev = new Point(Vgraph.Width-1 - (int)(VP[0, i]*o), (int)(dy*0));
+					for(int p=0; p<rows; p++) {
+						Point now = new Point(Vgraph.Width-1 - (int)(VP[p, i]*o), (int)(dy*p));
+						dc.DrawLine(pen, prev, now);
+						prev = now;
+					}
+					pen.Dispose();
 				}
-				// Starts at the first row, so the first segment has zero length.
-				Point prev = new Point(Vgraph.Width-1 - (int)(VP[0, i]*o), (int)(dy*0));
-				for(int p=0; p<VP.Length/3; p++) {
-					Point now = new Point(Vgraph.Width-1 - (int)(VP[p, i]*o), (int)(dy*p));
-					dc.DrawLine(pen, prev, now);
-					prev = now;
-				}
-				pen.Dispose();
 			}
+			dc.Dispose();
 			// 前回の画像を破棄する
 			if(Vgraph.Image != null) Vgraph.Image.Dispose();
+			this.vB = bmp;
 			Vgraph.Image = vB;
-			dc.Dispose();
+		}
+
+		// Draws the kept data again when the picture box changes size.
+		private void Vgraph_Resize(object sender, System.EventArgs e) {
+			if(this.VP != null) this.RenderGraph();
 		}
 
 		// フォームを閉じるとき背景画像を破棄する
